The database service check stays silent in common cases where the configured server cannot be reached. With MS SQL, a refused TCP connection, a missing named pipe or an instance that cannot be located all pass as a service that is present. With MySQL, an unknown host name does too. Conversely, a connection string holding only spaces is treated as configured and gets tested. The check should report these unreachable servers, treat a blank string like an empty one, and keep ignoring errors from a running server, such as a rejected login, so administrators get a trustworthy answer.

The check answers one question: does anything answer where the configuration says the database is? It opens a connection and, when that fails, decides from the error number whether the service is absent. ProcessCheck reports an instance only when IsDbServiceNotFound returns true and gives null otherwise, so a number missing from the accepted ones does not produce a vaguer message. It produces no message at all, and the administrator is left believing the service is fine.

For MS SQL the accepted numbers are 0, 40, 53 and 11001. That covers an unknown host and a network path that is not found, but not the plainest case of a stopped service on a reachable machine. Over TCP the operating system then refuses the connection, which is socket error 10061, or 1225 when the refusal surfaces as a Win32 code. Over named pipes the pipe simply does not exist, which is error 2. None of these is among the four.

A named instance has its own failure. When the instance cannot be located on the host, the client gives up before it has an address to connect to, and as far as I know SqlException carries -1 for that. This is the literal "not installed" situation, so missing it is awkward for a check with this purpose. I include -1, and I would confirm the number against the client version in use, because it comes from the provider and not from Windows.

The remaining network numbers follow the same logic. 1231 and 10051 mean the network is unreachable, 10065 means the host is unreachable, and 10060 means the TCP attempt got no reply. 11004 sits beside the already accepted 11001: the name is valid but has no address. In all of them no server has spoken to us, which is the property I want to classify on.

MySQL is narrower still. The handler compares e.Number with 0x7d3, which is 2003, the client error for failing to connect to a host over TCP. An unresolvable host name is 2005, a failed local socket connection is 2002, and a named pipe that cannot be opened is 2017. So a mistyped server name is reported for MS SQL through 11001 and passes unnoticed for MySQL. I see no reason in the code for the two databases to disagree on that.

The opposite mistake sits in the guards ahead of the connection. Both use string.IsNullOrEmpty, and their comments say an empty string means there is nothing to test. A value of three spaces carries no more information than an empty one, yet it passes the guard and goes to the driver. The MySQL driver probably falls back to defaults such as the local machine, so the check could report a missing service that nobody configured.

That guard matters more once additional numbers count as absence, since a blank MS SQL string that ends in some connection failure has more ways to become a false report. Handling both together keeps the wider classification from creating noise. string.IsNullOrWhiteSpace covers null, empty and blank in one call, so the results for null and empty strings do not change, and a string with real content still goes on to the connection attempt.

Take an MS SQL server whose service is stopped, failing with 10061. At present the condition compares it with 0, 40, 53 and 11001, finds no match and returns false, so ProcessCheck returns null. With the new classification 10061 is a listed case, the method returns true and the check is reported. A rejected login, 18456, gives false under both, which is right: a server that rejects a login is certainly running.

For MySQL, an error 2005 is compared with 2003 today and yields false; afterwards it yields true. Error 2003 itself stays true, now written in decimal so it can be looked up directly in the MySQL client error list. An access-denied error, 1045, remains false. With a connection string of three spaces, IsNullOrEmpty is false and the connection is attempted today, while IsNullOrWhiteSpace is true and the method returns false before any connection object exists.

I considered the reverse rule, counting every SqlException as absence except a few known server errors. It would be shorter, but it fails in the wrong direction: a locked account, an unknown database or an exhausted connection limit would tell someone to install a service that is already running. An explicit list of accepted numbers keeps the present cautious stance, where anything unfamiliar counts as found and the check stays quiet.

One number I leave out deliberately is -2, the client timeout. It can mean a silent host, but a server under heavy load can cause it too, and the check cannot tell the two apart. 10060 is different enough to accept, because it comes from the TCP attempt itself and no connection was ever established. A firewall that drops packets also looks like 10060, but from this machine the database is then just as unreachable. I record the -2 decision beside the list so that it is not added casually later.

Extending the existing conditions in place would work but would leave a dozen bare integers in one expression. I prefer a small private method per database, each a switch with the numbers grouped by what went wrong. Two methods rather than one matter because the number spaces are unrelated: 2003 means something only to the MySQL client, and 10061 only to the socket layer. Being static and taking just an int, they hold no state and the catch blocks stay one line each.

Nothing changes for whoever builds the check. StiCheckContainer creates it with the parameterless constructor, and that keeps working as it does. What does change for users is the outcome: some configurations that are silent now begin to show this error, and blank strings stop being tested. The summary at the top describes empty strings and failure codes, so it has to mention blank ones and say where the MySQL and MS SQL numbers live.

A test should pin the classification by number, since real network failures are hard to arrange reliably. For MS SQL I would assert true for 0, 40, 53 and 11001 to protect the present behaviour, true for -1, 2 and 10061, and false for -2 and 18456. For MySQL, 2002, 2003, 2005 and 2017 are true and 1045 is false. A separate case with a spaces-only string for each database should get null from ProcessCheck. The methods are private, so the number tests need reflection or a prepared exception.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the configured database cannot be reached at all, by opening and closing a
- * connection of the type named in StiServerConfig.Storage.DatabaseType. Only a few specific
- * failure codes count as the service being absent. A missing file, an empty connection string,
- * other error codes, other exception types and unlisted database types all count as "found".
+ * connection of the type named in StiServerConfig.Storage.DatabaseType. Only specific failure
+ * codes count as the service being absent; for MySQL and MS SQL they are listed in
+ * IsMySqlServiceAbsent and IsMsSqlServiceAbsent. A missing file, an empty or blank connection
+ * string, other error codes, other exception types and unlisted database types all count as
+ * "found".
  * ProcessCheck reports a new instance with no actions only when IsDbServiceNotFound returns true,
  * and returns null otherwise.
  */
@@ -38,6 +40,68 @@
             get
             {
                 return StiCheckServerStatus.Error;
+            }
+        }
+
+        // Client error numbers with which MySqlException reports that no MySQL server could be
+        // contacted. Errors sent by a running server, such as a denied login, do not belong here.
+        private static bool IsMySqlServiceAbsent(int number)
+        {
+            switch (number)
+            {
+                // The connection through the local socket failed.
+                case 2002:
+
+                // The connection to the host over TCP failed.
+                case 2003:
+
+                // The host name cannot be resolved.
+                case 2005:
+
+                // The named pipe of the server cannot be opened.
+                case 2017:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Error numbers with which SqlException reports that no SQL Server could be contacted.
+        // Errors sent by a running server, such as a rejected login, do not belong here. The client
+        // timeout, -2, is left out on purpose, because an overloaded server can cause it as well.
+        private static bool IsMsSqlServiceAbsent(int number)
+        {
+            switch (number)
+            {
+                // General failures to open a connection, without a more precise system error.
+                case 0:
+                case 40:
+
+                // The named instance cannot be located on the host.
+                case -1:
+
+                // The named pipe does not exist, or the network path is not found.
+                case 2:
+                case 53:
+
+                // The host refused the TCP connection, so nothing listens on the port.
+                case 1225:
+                case 10061:
+
+                // The network or the host is unreachable, or the TCP attempt got no reply.
+                case 1231:
+                case 10051:
+                case 10060:
+                case 10065:
+
+                // The host name is unknown or has no address.
+                case 11001:
+                case 11004:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -82,9 +146,10 @@
 
                     case PriviVelType.MySql:
                         {
-                            // An empty MySQL connection string means there is nothing to test, so
-                            // no problem is reported here.
-                            if (string.IsNullOrEmpty(StiServerConfig.Storage.MySqlConnectionString))
+                            // An empty or blank MySQL connection string means there is nothing to
+                            // test, so no problem is reported here. A blank one must not reach the
+                            // driver, which could try a default server that nobody configured.
+                            if (string.IsNullOrWhiteSpace(StiServerConfig.Storage.MySqlConnectionString))
                             {
                                 return false;
                             }
@@ -98,9 +163,9 @@
                             }                            
                             catch(MySqlException e)
                             {
-                                // Only this one error number is treated as a missing service;
-                                // every other MySqlException returns false.
-                                return e.Number == 0x7d3;
+                                // Only the numbers that mean no server was contacted are treated as
+                                // a missing service; every other MySqlException returns false.
+                                return IsMySqlServiceAbsent(e.Number);
                             }
                             catch (Exception)
                             {
@@ -110,9 +175,9 @@
 
                     case PriviVelType.MsSql:
                         {
-                            // As with MySQL, an empty MS SQL connection string skips the test and
-                            // reports nothing.
-                            if (string.IsNullOrEmpty(StiServerConfig.Storage.MsSqlConnectionString))
+                            // As with MySQL, an empty or blank MS SQL connection string skips the
+                            // test and reports nothing.
+                            if (string.IsNullOrWhiteSpace(StiServerConfig.Storage.MsSqlConnectionString))
                             {
                                 return false;
                             }
@@ -125,10 +190,9 @@
                             }
                             catch(SqlException e)
                             {
-                                // Only these four listed error numbers count as a missing service;
-                                // any other SqlException number returns false.
-                                if (e.Number == 0 || e.Number == 40 || e.Number == 53 || e.Number == 11001) return true;
-                                return false;
+                                // Only the numbers that mean no server was contacted count as a
+                                // missing service; any other SqlException number returns false.
+                                return IsMsSqlServiceAbsent(e.Number);
                             }
                             catch (Exception)
                             {
